Group-box frames on the start page always draw their caption left-aligned just inside the left border, with no way to centre it or put it on the right. A caption longer than the frame runs across the right corner and past the edge instead of stopping at the border. Changing a frame's Text after it is on screen also leaves the old caption drawn until something else repaints that area. Frames should let callers choose the caption's horizontal alignment, keep long captions inside the borders with an ellipsis, and repaint the caption whenever the text, alignment or width changes.

Today the caption of a ContentFrame is drawn in the 0x0014 branch of HandleFramePaint with the point overload of DrawString, at borderWidth + captionOffset.X horizontally and captionOffset.Y vertically, which is (16, 14). Nothing bounds the text on the right. Once the frame is narrower than the caption, the text is drawn over the right corner piece and cut off by the control's edge. There is also only one placement, which suits a left-aligned title but not a frame that wants its heading centred over the content.

The second gap is repainting. The caption comes from the frame's Text, and ContentFrame does not override OnTextChanged. Setting Text on a plain Control does not invalidate it, so a frame whose caption is set or changed after its handle exists keeps showing the old text until an unrelated repaint covers the band. The resize branch only invalidates a strip at the right edge and a strip along the bottom, so it does not help the caption either.

The new behaviour is a per-frame CaptionAlignment property of type StringAlignment. Its default is Near, so every existing frame looks as it does now. The enum comes from System.Drawing, which the file already imports, and it is what StringFormat.Alignment takes directly, so a dedicated enum would add nothing. Anchoring the caption's alignment to a layout rectangle also fixes the overflow, because with a rectangle DrawString can trim.

That rectangle is needed in three places: painting, the text or alignment change, and the resize. So I give it one private static helper in the outer class, GetCaptionBounds, which takes a frame width. It starts at borderWidth + captionOffset.X and captionOffset.Y and stops at the right border. Its width is frameWidth - borderWidth - left and its height is captionHeight - captionOffset.Y. For a 200-pixel frame that gives x 16, y 14, width 168 and height 29. The nested ContentFrame can call it because it is private to the enclosing class.

In the paint branch I replace the point-based DrawString with the rectangle overload. A StringFormat built with NoWrap takes the frame's alignment, LineAlignment Near and EllipsisCharacter trimming. I create it in a using block on each paint rather than keeping a static one, because its Alignment differs per frame and the static brushes and font are already shared across instances. With Near alignment the rectangle overload starts the text at the same point the old call used, so a caption that fits is drawn exactly as before. Drawing is skipped when the band width is 0 or less, or when Text is empty. An empty caption drew nothing before anyway. For a very narrow frame, a non-positive layout width could make GDI+ lay out the text unbounded, so skipping it there is safer.

For the text, ContentFrame gets an OnTextChanged override that calls the base method and then invalidates the caption band. The alignment setter returns early when the value does not change and otherwise invalidates the same band. Both go through one small InvalidateCaption method, which computes GetCaptionBounds(Width) and invalidates it only when its width is positive. Control.Invalidate already does nothing before the handle is created, so no handle check is needed. The invalidation erases, as the resize branch's invalidations already do, so the 0x0014 branch redraws the top border over the old text before the new caption is drawn.

The resize branch needs one more invalidation. With Center or Far the caption's position depends on the width. Even with Near, the ellipsis point moves as the frame narrows or widens, and the existing strips do not cover that. Take a shrink from 200 to 150: deltaWidth is 50 + 16 = 66, so the right strip covers x 134 to 199, but the old ellipsis sat near x 184 and the new text ends before x 134. Without more invalidation, part of the old truncated caption would survive to the left of the strip.

So when newWidth differs from oldWidth, I also invalidate GetCaptionBounds(Math.Max(oldWidth, newWidth)). The wider of the two widths covers both the old and the new caption, and the invalidate is clipped to the client area anyway. The branch still breaks rather than returning, so default handling of 0x0005 runs as before, and a height-only resize adds no extra work. I name the local captionStrip and keep it inside the if block. The paint branch declares captionBounds inside its using block, and switch sections share one declaration space, so reusing that name at section level would not compile.

Two examples. For a 200-pixel frame with the caption "Recent Projects" at Near, the text fits in 168 pixels and is drawn from (16, 14) as it is today. For a 120-pixel frame with a caption about 150 pixels wide, the current code draws the text from x 16 to about x 166, across the right corner at x 104 and past the control's edge. The new code limits the band to 120 - 32 = 88 pixels and ends the caption with an ellipsis before x 104. With Center alignment on a 200-pixel frame, a 100-pixel caption is placed in the middle of the 168-pixel band, starting around x 50.

Callers keep working unchanged. CaptionAlignment is new, its default reproduces today's layout, and HandleFramePaint keeps its public signature and return values. GetContentMinimumSize is deliberately left alone: growing the minimum size to fit the caption would change layout results callers already depend on. Trimming is the way long text is handled. The comment on captionOffset now describes the band's starting point and its right limit instead of a fixed drawing point.

A test should pin down that GetCaptionBounds(200) is (16, 14, 168, 29), and that a Near caption which fits starts at the same pixel as before. It should also render a frame narrower than its caption and check that nothing is drawn over the right corner piece. Setting Text or CaptionAlignment on a shown frame should produce a paint of the caption band. Changing the width of a frame with Center alignment should leave no trace of the old caption position.

@@ -30,8 +30,8 @@
     internal abstract class StartPageBaseControl : ToolWindowControl
     {
         /// <summary>
-        /// Caption text is drawn at (borderWidth + X, Y), so (16, 14) from the frame's top-left
-        /// corner.
+        /// The caption band starts at (borderWidth + X, Y), so (16, 14) from the frame's top-left
+        /// corner, and ends at the right border; a Near-aligned caption is drawn from that point.
         /// </summary>
         private static Point captionOffset = new Point(0, 14);
         private static Bitmap headerBitmap;
@@ -469,6 +469,19 @@
             label.BackColor = Color.Transparent;
 
             return label;
+        }
+
+        /// <summary>
+        /// The band the caption text may occupy: it starts at the caption offset inside the left
+        /// border and stops at the right border, so a long caption is cut with an ellipsis instead
+        /// of being drawn over the right corner. The width is 0 or less when the frame is narrower
+        /// than both borders plus the offset. For a frame 200 wide it is (16, 14, 168, 29).
+        /// </summary>
+        private static Rectangle GetCaptionBounds(int frameWidth)
+        {
+            int left = borderWidth + captionOffset.X;
+            return new Rectangle(left, captionOffset.Y,
+                frameWidth - borderWidth - left, captionHeight - captionOffset.Y);
         }
 
         /// <summary>
@@ -528,8 +541,19 @@
                             borderWidth + stretchSampleSize, 0, borderWidth, captionHeight,
                             GraphicsUnit.Pixel);
                         // Draws the frame's Text as the caption in white bold Arial over the
-                        // caption band.
-                        graphics.DrawString(frame.Text, captionFont, captionBrush, borderWidth + captionOffset.X, captionOffset.Y);
+                        // caption band, aligned as the frame asks and trimmed with an ellipsis
+                        // when it does not fit between the borders.
+                        Rectangle captionBounds = GetCaptionBounds(width);
+                        if (captionBounds.Width > 0 && !string.IsNullOrEmpty(frame.Text))
+                        {
+                            using (StringFormat captionFormat = new StringFormat(StringFormatFlags.NoWrap))
+                            {
+                                captionFormat.Alignment = frame.CaptionAlignment;
+                                captionFormat.LineAlignment = StringAlignment.Near;
+                                captionFormat.Trimming = StringTrimming.EllipsisCharacter;
+                                graphics.DrawString(frame.Text, captionFont, captionBrush, captionBounds, captionFormat);
+                            }
+                        }
 
 
                         // center
@@ -589,6 +613,18 @@
                         new Rectangle(0, oldHeight - deltaHeight,
                             oldWidth - deltaWidth, deltaHeight));
 
+                    // A centred or right-aligned caption moves with the width, and the ellipsis of
+                    // a trimmed caption moves for any alignment, so a width change also repaints
+                    // the caption band across the wider of the two widths.
+                    if (newWidth != oldWidth)
+                    {
+                        Rectangle captionStrip = GetCaptionBounds(Math.Max(oldWidth, newWidth));
+                        if (captionStrip.Width > 0)
+                        {
+                            frame.Invalidate(captionStrip);
+                        }
+                    }
+
                     // Breaks rather than returning, so the default handler still processes the
                     // resize.
                     break;
@@ -604,6 +640,24 @@
         internal sealed class ContentFrame : Control, BackgroundFrame
         {
             private IRecentFilesView content;
+            private StringAlignment captionAlignment = StringAlignment.Near;
+
+            /// <summary>
+            /// Horizontal placement of the caption between the left and right borders. Near keeps
+            /// the caption at its usual place after the left border; Center and Far move it to the
+            /// middle or against the right border. Changing it repaints the caption band.
+            /// </summary>
+            public StringAlignment CaptionAlignment
+            {
+                get { return captionAlignment; }
+                set
+                {
+                    if (captionAlignment == value)
+                        return;
+                    captionAlignment = value;
+                    InvalidateCaption();
+                }
+            }
 
             public ContentFrame()
             {
@@ -699,6 +753,24 @@
             }
 
             /// <summary>
+            /// The caption is drawn from Text, so a new text repaints the caption band at once.
+            /// </summary>
+            protected override void OnTextChanged(EventArgs e)
+            {
+                base.OnTextChanged(e);
+                InvalidateCaption();
+            }
+
+            private void InvalidateCaption()
+            {
+                Rectangle captionStrip = GetCaptionBounds(Width);
+                if (captionStrip.Width > 0)
+                {
+                    Invalidate(captionStrip);
+                }
+            }
+
+            /// <summary>
             /// Messages that HandleFramePaint fully handled never reach the base Control.
             /// </summary>
             protected override void WndProc(ref Message m)
